The combo box can mark entries as disabled, but only by pulling the selection back upward after the fact. That makes the keyboard useless past a disabled entry: with entries 2 and 3 disabled and entry 1 selected, pressing Down lands on 2 and is pushed back to 1, so entry 4 can never be reached. The mouse wheel has the same problem. Clicking a disabled entry in the list throws the user up to an unrelated entry instead of leaving the current choice alone.

Arrow keys, Page Up/Down, Home/End and the wheel should skip disabled entries in the direction of travel. Picking a disabled entry should keep the previous selection. SelectedIndexChanged should fire once, for the corrected value only.

Today the only guard against disabled entries is in OnSelectedIndexChanged. It runs `while (SelectedIndex >= 0 && IsItemDisabled(SelectedIndex)) --SelectedIndex;`, so the selection always ends on the nearest enabled entry at or above the chosen one, or on -1. That is fine as a last resort. As the only mechanism it has three real faults.

The first fault is keyboard navigation. The native control moves the selection one step on Down, and the loop immediately pulls it back up past every disabled entry. Take five entries with 2 and 3 disabled and 1 selected. Down gives 2, the loop gives 1, and the user is back where they started. Entry 4 cannot be reached from the keyboard at all. The mouse wheel, when the control is closed and focused, behaves the same way, because it also steps the selection by one. For a control meant to sit in a configuration form, that is a genuine usability hole.

The second fault is mouse picks in the open list. Say entry 4 is selected and the user clicks the greyed entry 3 by mistake. The loop walks to 1, a choice nobody made. The sensible result is that the click is ignored and 4 stays. The old code cannot do that, because it never remembers what was selected before the change.

The third fault is subtler. `--SelectedIndex` raises SelectedIndexChanged again from inside the handler. The inner call sees an enabled entry, calls base.OnSelectedIndexChanged and returns. The outer loop then finds the index enabled as well and calls base.OnSelectedIndexChanged a second time. Subscribers get the corrected value twice.

One fix the code itself suggests is to keep the single loop and choose the direction from a remembered previous index: walk down when the index grew, up when it shrank. That repairs the arrow keys. It still treats a stray mouse click on a disabled entry as a request to jump to the next enabled entry in that direction, which is surprising. It also leaves the native control doing a step that is then undone, with an extra event in between. I prefer to intercept the movement itself. OnKeyDown and OnMouseWheel compute the target entry directly, skipping disabled ones, and set SelectedIndex once. OnSelectedIndexChanged then only has to deal with picks it could not anticipate, which are mouse clicks in the list and values set from code. For those, reverting to the previous selection is the natural answer.

So I need a small search helper, FindEnabledItem(start, step). It walks from start by step while inside 0 to Items.Count - 1 and returns the first index that is not disabled, or -1. A start outside the range returns -1 at once. That covers SelectedIndex - 1 when nothing is selected, which is -2. Every key and wheel case, and the fallback in OnSelectedIndexChanged, is expressed through it.

OnKeyDown calls base.OnKeyDown first so that subscribers still see the key, and gives up if a subscriber handled it. It also gives up when Alt is held, because Alt with an arrow key opens or closes the list and must stay native, and when there are no items. Down and Up search from one step beyond the current index. Page Down starts from `current + MaxDropDownItems`, clamped to the last entry, and searches forward from there. If nothing enabled lies at or beyond that point, it searches backward from just before it. That backward search cannot pass the current entry when the current entry is enabled, so Page Down never moves the selection up. Page Up mirrors this. Home and End look for the first and last enabled entries, but only for DropDownList. In the editable styles those keys move the caret in the text box, and I must not take that away. Any other key returns without touching Handled. When a target exists and differs from the current index, SelectedIndex is set. Either way, Handled is set to true, so the native step never happens. When nothing enabled lies in that direction, the key simply does nothing, which is what a list at its end does anyway.

OnMouseWheel follows the same pattern. A negative Delta means scrolling down, so it searches forward from SelectedIndex + 1, and a positive Delta searches backward. I only act when the arguments are HandledMouseEventArgs, because marking them handled is what keeps the native wheel step from running. I also skip the case where the list is dropped down, since the wheel then scrolls the list rather than the selection, and a Delta of zero.

In OnSelectedIndexChanged the new rule is this. If the new index is an enabled entry or -1, it becomes lastSelectedIndex and the event goes on to base as before. If it is disabled, the target is lastSelectedIndex, provided that index is still within Items.Count and still enabled. Otherwise the target is the nearest enabled entry above, then the nearest below, then -1. Then SelectedIndex is set to the target and the method returns without calling base. The reentrant call for the target passes the event on exactly once. It cannot loop, because the target is always enabled or -1. The target also always differs from the disabled index, so assigning it really raises the change. The existing lines that clear hovered and call Invalidate stay in the non-disabled path, so the closed face is still repainted with the final text.

Here are the example values under the present lines and under the new ones. Five entries, 2 and 3 disabled, 1 selected, Down pressed: today the selection ends at 1; with the change FindEnabledItem(2, 1) returns 4 and the selection is 4. Entry 4 selected and entry 3 clicked: today the selection ends at 1; with the change lastSelectedIndex is 4, it is enabled, and the selection returns to 4 with one SelectedIndexChanged for 4. Entries 0 to 2 disabled, 3 enabled, nothing selected before, and code sets SelectedIndex to 1: today the loop ends at -1; now lastSelectedIndex is -1, the upward search finds nothing, the downward search finds 3, and the selection is 3. That last case is a deliberate difference. The old "ends at -1" rule threw away a perfectly usable entry below.

There are edge cases to keep in mind. disabledItems stores positions, so lastSelectedIndex is a position too. If items are removed it may point past the end, and the Items.Count check covers that. If it now points at a different entry, that entry is still a valid enabled choice, which is consistent with how the class already treats positions. If the current entry is disabled after it was selected, through EnableItem, the arrow keys still work from it, because the search starts one step away. The programmatic path through the fallback also covers that entry being picked again.

The header comment at the top of the class says that only the entry drawing and OnSelectedIndexChanged consult the disabled list. That becomes false, so I extend it to mention the keyboard and wheel handling. The comment above the old loop describes the "picking 3 ends on 1" behaviour, and it has to be rewritten to describe the revert and the fallback order.

For tests I would pin down several cases with the five-entry setup. Down from 1 reaches 4. Up from 4 reaches 1. Down at 4 stays at 4 and is handled. Home and End in DropDownList pick 0 and 4, and in DropDown style are left alone. Setting SelectedIndex to 3 from 4 restores 4 and raises SelectedIndexChanged exactly once. With entries 0 to 2 disabled, setting 1 from nothing selected gives 3. With every entry disabled, any assignment ends at -1.

@@ -3,8 +3,9 @@
  * face as a push button with a text label and a drop-down arrow. The constructor turns on owner
  * drawing, so myDrawItem paints each list entry, and user painting, so OnPaint paints the closed
  * box. MouseEnter and MouseLeave keep the hovered flag, which OnPaint uses for the hot look.
- * EnableItem fills the disabledItems list, and both the entry drawing and OnSelectedIndexChanged
- * check that list through IsItemDisabled.
+ * EnableItem fills the disabledItems list, and the entry drawing, OnSelectedIndexChanged and the
+ * keyboard and mouse wheel handling check that list through IsItemDisabled, so disabled entries
+ * are stepped over in the direction of travel instead of blocking the way past them.
  */
 using System;
 using System.ComponentModel;
@@ -92,13 +93,30 @@
                 });
         }
         
+        // The last position that was accepted as the selection, or -1.
+        int lastSelectedIndex = -1;
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            // Walks back to the nearest enabled entry above the chosen one. With entries 2 and 3
-            // disabled, picking 3 ends on 1. If every entry from 0 up to the choice is disabled,
-            // the selection ends at -1.
-            while (SelectedIndex >= 0 && IsItemDisabled(SelectedIndex))
-                --SelectedIndex;
+            // A disabled entry can still be picked with the mouse or set from code. The selection
+            // then goes back to the previous one if it is still an enabled entry, otherwise to the
+            // nearest enabled entry above the chosen one, then below it, and to -1 when there is
+            // none. Setting SelectedIndex raises this method again, so the event is passed on only
+            // once, for the corrected value.
+            int index = SelectedIndex;
+            if (index >= 0 && IsItemDisabled(index))
+            {
+                int target = lastSelectedIndex;
+                if (target < 0 || target >= Items.Count || IsItemDisabled(target))
+                {
+                    target = FindEnabledItem(index - 1, -1);
+                    if (target < 0)
+                        target = FindEnabledItem(index + 1, 1);
+                }
+                SelectedIndex = target;
+                return;
+            }
+            lastSelectedIndex = index;
             base.OnSelectedIndexChanged(e);
             // Clears the hover look after a choice and forces a repaint, so the closed face shows
             // the new text.
@@ -106,6 +124,66 @@
             Invalidate();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Alt with an arrow key opens or closes the list, which is left to the native control.
+            if (e.Handled || e.Alt || Items.Count == 0)
+                return;
+
+            int current = SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    target = FindEnabledItem(current + 1, 1);
+                    break;
+                case Keys.Up:
+                    target = FindEnabledItem(current - 1, -1);
+                    break;
+                case Keys.PageDown:
+                    int pageDown = Math.Min(Items.Count - 1, current + MaxDropDownItems);
+                    target = FindEnabledItem(pageDown, 1);
+                    if (target < 0)
+                        target = FindEnabledItem(pageDown - 1, -1);
+                    break;
+                case Keys.PageUp:
+                    int pageUp = Math.Max(0, current - MaxDropDownItems);
+                    target = FindEnabledItem(pageUp, -1);
+                    if (target < 0)
+                        target = FindEnabledItem(pageUp + 1, 1);
+                    break;
+                case Keys.Home:
+                case Keys.End:
+                    // In the editable styles these keys move the caret in the text.
+                    if (DropDownStyle != ComboBoxStyle.DropDownList)
+                        return;
+                    target = e.KeyCode == Keys.Home ? FindEnabledItem(0, 1) : FindEnabledItem(Items.Count - 1, -1);
+                    break;
+                default:
+                    return;
+            }
+
+            // With no enabled entry in that direction the selection stays where it is.
+            if (target >= 0 && target != current)
+                SelectedIndex = target;
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // While the list is open the wheel scrolls the list, not the selection.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs == null || handledArgs.Handled || DroppedDown || e.Delta == 0)
+                return;
+
+            int target = e.Delta < 0 ? FindEnabledItem(SelectedIndex + 1, 1) : FindEnabledItem(SelectedIndex - 1, -1);
+            if (target >= 0 && target != SelectedIndex)
+                SelectedIndex = target;
+            handledArgs.Handled = true;
+        }
+
         /// <summary>
         /// Holds positions, not items, so inserting or removing items does not shift these numbers.
         /// </summary>
@@ -119,6 +197,18 @@
         }
 
         /// <summary>
+        /// Returns the first enabled position from start onward in steps of step, or -1 when the
+        /// search leaves the list without finding one.
+        /// </summary>
+        private int FindEnabledItem(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < Items.Count; i += step)
+                if (!IsItemDisabled(i))
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
         /// Passing false adds the position only once, and passing true removes it; nothing is
         /// repainted here.
         /// </summary>
